On the special race menu, asking for a particular location does nothing useful: whichever number is passed to ChangeLocation, the tabs fall back to the default state. Players should be able to open a location's tab there, using the same numbers raceMenu uses, and the tab should stay open when the menu refreshes. Opening the menu afresh should still follow raceMenu, and calling ChangeLocation without a number should still reset the tabs.

ChangeLocation takes a locationType, but its body only calls DisableBackGround(0), and its own comment admits that the argument is ignored. The only thing that selects a tab is the switch in UpdateInformation, which reads GameController.instance.raceMenu and sends 1 to 4 to Day, Night, Snow and Desert. So the menu already has a numbering for locations, but the method that sounds like the way to choose one never consults it.

The mapping I need is that switch, so I let it become the body of a small private method, ShowLocation, that takes the number as a parameter. UpdateInformation and ChangeLocation then share one mapping and cannot drift apart. Casting locationType straight to RaceLocation would be shorter, but it would rest on the enum's underlying values, which I would have to check against the raceMenu numbering. The switch avoids that question, and its fallback stays the same.

Showing the tab once is not enough, because UpdateInformation sets the tabs from raceMenu each time it runs, and any refresh while the menu is open would undo the choice. I could write the number into raceMenu, but that lives on GameController and other code probably reads it, so browsing tabs here could have effects elsewhere. I prefer a private pickedLocation, where 0 means no pick. UpdateInformation uses it when it is nonzero and raceMenu otherwise. OnEnabled clears it before its own UpdateInformation call, so a freshly opened menu starts from raceMenu as it does now. The cost is that a raceMenu change made while a pick is held does not show until the pick is dropped, which seems right for an explicit choice.

Take raceMenu at 1 and a call to ChangeLocation(3). Today that runs DisableBackGround(0), and the next UpdateInformation goes back to Day. With the pick, the call selects Snow and the next UpdateInformation selects Snow again. ChangeLocation() with no argument still ends in DisableBackGround(0), and because it leaves no pick, a later refresh returns to Day exactly as before. A number such as 7 must not linger as a pick that hides raceMenu, so anything outside 1 to 4 is stored as 0 and behaves like the plain reset.

Buttons in the scene may already pass a nonzero number to ChangeLocation, and those will now switch tabs, which is the behaviour wanted; the wiring still has to be checked for stray values. The existing race tests call ShowFinalRace on this menu, and nothing here touches that path. A new test should pin down that a pick from 1 to 4 survives UpdateInformation, that 0 and 7 both reset and then let raceMenu take over, and that OnEnabled forgets an earlier pick. The header comment says that the highlight ignores any local selection and that ChangeLocation always resets, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Runs the special race menu. When enabled, it binds two fixed entries of the race manager's event
  * list to its event containers and refreshes them. The tab highlight follows GameController's
- * raceMenu number rather than a local selection, and ChangeLocation always resets it to the
- * default with no button group shown. Choosing an event raises the final race loadout popup only
- * for unlocked events.
+ * raceMenu number until ChangeLocation picks a tab. The pick holds until the menu is enabled again
+ * or ChangeLocation gets a number outside 1 to 4, which resets to the default with no button group
+ * shown. Choosing an event raises the final race loadout popup only for unlocked events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,12 @@
 
 
 
+	// Tab picked through ChangeLocation, numbered like raceMenu; 0 means no pick.
+	private int pickedLocation = 0;
+
 	public override void OnEnabled() {
+		// A freshly opened menu follows raceMenu again.
+		pickedLocation = 0;
 		InitializeContainersContent();
 		UpdateInformation();
 	}
@@ -84,9 +89,14 @@
 			}
 		}
 
-		// raceMenu values 1 to 4 select Day, Night, Snow and Desert; any other value shows no
-		// button group.
-		switch (GameController.instance.raceMenu)
+		// A picked tab wins over raceMenu, so a refresh does not undo the player's choice.
+		ShowLocation(pickedLocation != 0 ? pickedLocation : GameController.instance.raceMenu);
+	}
+
+	private void ShowLocation(int menuNumber)
+	{
+		// Values 1 to 4 select Day, Night, Snow and Desert; any other value shows no button group.
+		switch (menuNumber)
 		{
 		case 1:
 			DisableBackGround(RaceLocation.Day);
@@ -191,7 +201,10 @@
 
 	public void ChangeLocation(int locationType = 0)
 	{
-		// The argument is ignored; every call resets the tabs to the default state.
-		DisableBackGround(0);
+		// Takes the same numbers as raceMenu. Anything outside 1 to 4 drops the pick and resets the
+		// tabs to the default state; the next refresh then follows raceMenu.
+		bool isKnownLocation = locationType >= 1 && locationType <= 4;
+		pickedLocation = isKnownLocation ? locationType : 0;
+		ShowLocation(pickedLocation);
 	}
 }
